Comparing a session or reading its custom properties can throw instead of giving an answer. Comparing with another ISession implementation fails with a NullReferenceException when both sides hold the same non-zero number of custom properties, unless that implementation happens to expose them as an ImmutableList. A session read from JSON whose SessionProperties value is null fails when its properties are read, compared or hashed. Any ISession should be comparable, with properties still matched by position, and a null property list in JSON should read as an empty one, and so be written back as an empty list.

Equals(ISession) accepts any implementation of the interface, but its property comparison only works for one kind of collection. It first checks the length of _sessionProperties against other.SessionProperties.Count(), then casts the other sequence with `as ImmutableList<CustomProperty>` and indexes into the result. The comment above the cast admits that this holds for a Session. For anything else the cast quietly yields null, and the first index access throws.

Take a session with one property x, compared with another implementation that returns the array { x }. The lengths are 1 and 1, so the early exit does not apply. The cast gives null, and otherSessionProperties[0] raises a NullReferenceException, although the honest answer for this part is "equal". If the other side returns an empty array while this one holds x, the count check returns false and nothing goes wrong. Two empty sides also survive, because the loop never runs. So the failure shows up only when the counts agree and are above zero, which makes it easy to overlook.

There is a second way to reach an exception from the same data. The _sessionProperties field is filled directly by the JSON reader through its JsonProperty attribute. The parameterless constructor sets an empty array, and a payload that leaves the key out keeps it. A payload that says "SessionProperties": null overwrites it with null, unless the serializer settings already ignore nulls. From then on `_sessionProperties.Length` throws in the comparison and the Aggregate call in GetHashCode throws too. The client deserializes sessions from response content, so the shape of that JSON is not entirely in this class's hands, and I still have to check what its settings do with nulls.

For the comparison I want to treat the other side as what the interface promises, an IEnumerable<CustomProperty>, and nothing more. A private method, HasSameSessionProperties, walks that sequence once and keeps a position into the local array. It returns false as soon as the other side has an element beyond the local length or an element that does not match. After the walk it returns whether the position has reached the local length, which catches the case where the other side is shorter.

With the example above, the walk sees x at position 0, finds it equal, moves to 1 and ends; 1 equals the local length, so the result is true. With { x, y } locally and { x } on the other side, the walk ends at position 1 against a length of 2 and gives false. With { x } locally and { x, y } on the other side, position 1 equals the length when y arrives, so it gives false before any out-of-range access. That bound has to be tested before the element comparison, and the short-circuiting || in the condition guarantees the order.

Calling SequenceEqual on the array would be shorter, and I considered it. It goes through the default equality comparer, which prefers a typed Equals on CustomProperty if the type has one, whereas the present loop uses the static Equals on objects. The two probably agree, but I would rather keep the element comparison exactly as it is than rest the fix on that. Copying the other sequence with ToArray and keeping the index loop would also work, at the price of another copy when a plain walk is enough.

For the JSON side, I set NullValueHandling.Ignore on the attribute of _sessionProperties. When reading, the serializer then skips a null value and leaves the empty array from the constructor in place. This fits a readonly field well: a callback after deserialization could not assign it, and null checks in every consumer would spread one problem over several members. The key keeps its name, and a non-null list is read and written as before.

The setting also applies to writing, where it would drop a null list. That should not matter, since the field no longer becomes null through JSON reading. What does change is a round trip: a session read with a null list used to write null back and now writes an empty array, the same thing a session without properties already produces. I leave the other fields alone, because a null there does not break the property comparison.

Order stays significant: { x, y } and { y, x } still differ, as the existing equality tests expect. Null elements inside the list remain safe, since the static Equals accepts them on either side. I do not make up an answer for another implementation that returns null for the whole sequence; that breaks the interface's contract, and it still throws as it does now.

Tests should use a small ISession implementation backed by an array and compare a session with it: same properties, reversed ones, one too many and one too few. A further test should deserialize a session with "SessionProperties": null, then check that the properties are empty, that it equals a session built without properties, and that both hash codes agree.

@@ -2,8 +2,9 @@
  * Immutable snapshot of a session: a product id, feature flags, custom properties and an optional
  * basket, presentation and activity. The constructors chain to the parameterless one, which sets
  * the defaults that the overloads then overwrite. Equality first compares session properties by
- * position, then the scalar values, and then the nested objects through their own Equals. The hash
- * combines the same values.
+ * position, against any ISession implementation, then the scalar values, and then the nested
+ * objects through their own Equals. The hash combines the same values. A null property list in
+ * the JSON reads as an empty one.
  */
 using AS.Datamodel.Activity;
 using AS.Datamodel.Basket;
@@ -41,7 +42,9 @@
         [JsonProperty("Activity")]
         private readonly Activity.Activity? _activity;
 
-        [JsonProperty("SessionProperties")]
+        // A null list in the JSON is skipped on reading, so the empty array set by the
+        // parameterless constructor stays in place.
+        [JsonProperty("SessionProperties", NullValueHandling = NullValueHandling.Ignore)]
         private readonly CustomProperty[] _sessionProperties;
 
         /// <summary>
@@ -51,6 +54,9 @@
         public Session()
         {
             _productId = string.Empty;
+
+            // JSON reading starts from this constructor too. The array must never be null, because
+            // the getter, Equals and GetHashCode all use it unchecked.
             _sessionProperties = new CustomProperty[0];
         }
 
@@ -132,24 +138,11 @@
                 return true;
             }
 
-            // Count() walks the other session's property sequence; a different count ends the
-            // comparison before any indexing.
-            if (_sessionProperties.Length != other.SessionProperties.Count())
-            {
-                return false;
-            }
-
-            // For a Session, SessionProperties returns a fresh ImmutableList, so this cast
-            // succeeds and allows comparing properties by position.
-            ImmutableList<CustomProperty> otherSessionProperties =
-                (other.SessionProperties as ImmutableList<CustomProperty>);
-
-            for (int i = 0; i < _sessionProperties.Length; i++)
-            {
-                if (!Equals(_sessionProperties[i], otherSessionProperties[i]))
-                {
-                    return false;
-                }
+            // The other side may be any ISession, so its properties are only taken as a sequence,
+            // whatever collection stands behind them.
+            if (!HasSameSessionProperties(other.SessionProperties))
+            {
+                return false;
             }
 
             // Features must match as an exact flag combination. The static Equals calls treat two
@@ -189,5 +182,29 @@
         public override int GetHashCode() =>
             HashCode.Combine(ProductId, Features, Basket, Presentation, Activity,
                 _sessionProperties.Aggregate(0, (hash, property) => HashCode.Combine(hash, property)));
+
+        /// <summary>
+        /// Compares the custom properties by position. The other sequence is walked once and only
+        /// up to the first difference.
+        /// </summary>
+        private bool HasSameSessionProperties(IEnumerable<CustomProperty> otherSessionProperties)
+        {
+            int position = 0;
+
+            foreach (CustomProperty otherProperty in otherSessionProperties)
+            {
+                // The length check comes first: it catches a longer other side before indexing.
+                if (position == _sessionProperties.Length ||
+                    !Equals(_sessionProperties[position], otherProperty))
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            // A shorter other side ends the walk before all own properties are matched.
+            return position == _sessionProperties.Length;
+        }
     }
 }
